ForceGc runs a full blocking collection, but it never compacts the large object heap. Objects of 85,000 bytes or more live on that heap. When large buffers are freed, their space is reclaimed but the gaps stay where they are. The process can therefore keep a fragmented heap and a high working set even after someone explicitly asks for a cleanup. Hosts that use the diagnostics endpoint to trim memory should be able to opt in to large object heap compaction when they build the service. Existing construction and ForceGc behaviour must stay exactly as they are.

ForceGc does three things in a row today. It calls GC.Collect(), waits for pending finalizers, and calls GC.Collect() again. The parameterless GC.Collect() is a forced, blocking, full collection. The comment explains the second call: it picks up objects whose finalizers ran during the wait. What the method never does is compact the large object heap. By default the runtime sweeps that heap but does not move anything on it. After a burst of large buffers has been released, the freed space comes back as holes between the survivors. The working set figure in GetSnapshot, read from process.WorkingSet64, then tends to stay high. A caller who pressed "force GC" expecting the footprint to shrink gets less than they asked for.

The runtime has a documented switch for exactly this. Setting GCSettings.LargeObjectHeapCompactionMode to GCLargeObjectHeapCompactionMode.CompactOnce makes the next full blocking collection compact the large object heap as well. After that collection the runtime puts the property back to Default by itself. Because the first GC.Collect() in ForceGc is already such a collection, setting the mode just before it is enough. Compaction then happens in that first pass, and the second pass runs with the mode already back at Default. I do not need to reset anything myself.

Compaction should not become unconditional. Moving large objects costs time proportional to what survives on that heap. Some hosts call ForceGc as a cheap nudge and would not want that pause. The service also has no configuration today, and every known construction site uses new SystemInfoService() with no arguments. The example host and both test files build it that way. So the option belongs in a constructor parameter with a default of false. An optional parameter keeps all those call sites compiling with today's behaviour. Dependency injection containers that honour default parameter values will also keep resolving the type.

The code suggests another route: a ForceGc overload that takes a flag. That does not work well here. Callers reach the service through ISystemInfoService. The diagnostics capture service and the endpoint take it as the interface, so an overload on the sealed class would be invisible to them. Changing the interface signature would ripple into every implementation and stub. A per-instance setting chosen where the host wires things up reaches the same outcome without touching the contract. I also expose the setting as a read-only property, so a host or a test can check how an instance was built.

When the option is off, ForceGc must not touch GCSettings at all. Writing Default unconditionally would silently cancel a CompactOnce that some other part of the process had requested. So the assignment sits behind an if on the field. Only the opted-in path writes the setting, and it writes nothing but CompactOnce.

One edge case comes from the setting being process-wide. Suppose another thread triggers a full blocking collection between the assignment and our own GC.Collect(). The compaction then happens in that other collection, and ours runs with the mode already back at Default. The heap still gets compacted once, which is all that was promised, so no lock is warranted. Two concurrent ForceGc calls with the option on simply both write CompactOnce, which is idempotent. GetSnapshot and GetIdentitySnapshot do not change. The option affects only the collection path.

As an example, take the default-constructed service after a caller has allocated and dropped several large byte arrays. Today ForceGc frees them, the large object heap keeps gaps between whatever still survives, and LargeObjectHeapCompactionMode reads Default before and after the call. With new SystemInfoService(compactLargeObjectHeapOnForceGc: true), the mode is CompactOnce right before the first GC.Collect(). The survivors are packed together during that collection, and the mode reads Default again when ForceGc returns. With the parameterless constructor, every value stays as today, and CompactsLargeObjectHeapOnForceGc reports false.

Two comments need updating. The header says ForceGc runs a full blocking collection on request, so it must mention the opt-in compaction. The class summary should also mention the constructor option. GCSettings and GCLargeObjectHeapCompactionMode live in the System.Runtime namespace, which the file does not import yet. Its only System.Runtime import is System.Runtime.InteropServices, so I add a using directive for System.Runtime.

A test should construct the service with the option on, call ForceGc, and assert that GCSettings.LargeObjectHeapCompactionMode is Default afterwards. That shows the runtime consumed the CompactOnce request during the call. A second test should set CompactOnce itself, call ForceGc on a default-constructed instance, and confirm the service did not overwrite the setting before collecting. The cleanest check is to look at the mode after the call and accept Default, since the collection consumes it. A third test should check that new SystemInfoService().CompactsLargeObjectHeapOnForceGc is false, so the default cannot drift unnoticed.

@@ -1,19 +1,39 @@
 /*
  * Builds point-in-time snapshots of the operating system, runtime and current process, and an
  * identity snapshot from the entry assembly and the process. Each takes the endpoint's runtime
- * info from the caller. ForceGc runs a full blocking collection on request.
+ * info from the caller. ForceGc runs a full blocking collection on request and, when the service
+ * is built with the compaction option, also compacts the large object heap in that collection.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime;
 using System.Runtime.InteropServices;
 
 namespace BrinoRex.Core.Services.Diagnostics;
 
 /// <summary>
 /// Reads operating system, runtime, process and entry-assembly facts of the running process.
+/// A constructor option lets <see cref="ForceGc"/> compact the large object heap as well.
 /// </summary>
 public sealed class SystemInfoService : ISystemInfoService
 {
+    private readonly bool _compactLargeObjectHeapOnForceGc;
+
+    /// <summary>
+    /// Creates the service. When <paramref name="compactLargeObjectHeapOnForceGc"/> is true, each
+    /// <see cref="ForceGc"/> call asks the runtime to compact the large object heap once; by
+    /// default the large object heap is left as the runtime's own setting dictates.
+    /// </summary>
+    public SystemInfoService(bool compactLargeObjectHeapOnForceGc = false)
+    {
+        _compactLargeObjectHeapOnForceGc = compactLargeObjectHeapOnForceGc;
+    }
+
+    /// <summary>
+    /// Whether <see cref="ForceGc"/> also compacts the large object heap.
+    /// </summary>
+    public bool CompactsLargeObjectHeapOnForceGc => _compactLargeObjectHeapOnForceGc;
+
     public SystemInfoSnapshot GetSnapshot(DiagnosticsEndpointRuntimeInfo? diagnostics = null)
     {
         // The handle is disposed when the call ends; the working set, thread count and StartTime
@@ -71,6 +91,14 @@
 
     public void ForceGc()
     {
+        // CompactOnce applies to the next full blocking collection, which is the first Collect
+        // below; the runtime then resets the mode to Default itself. Without the option the
+        // process-wide setting is left untouched.
+        if (_compactLargeObjectHeapOnForceGc)
+        {
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+        }
+
         // The second collection reclaims objects whose finalizers ran during the wait.
         GC.Collect();
         GC.WaitForPendingFinalizers();
